The full sale receipt is only ever tested with slip number 123, so the slip barcode is exercised with a single check digit. A mistake in the check digit for other numbers, above all where it comes out as 0, would go unnoticed and give receipts that cannot be scanned. Cover the barcode for more slip numbers, including a short one, using the same sale content.

The sale test builds its whole job inline: header, detail, payment and footer, with `<DEN_NO>` fixed at 123. The slip number is therefore buried in a literal list, and nobody can run the same receipt with another number without copying the entire job. The barcode on the receipt is a JAN13 whose last digit depends on all the others, so a single slip number exercises a single outcome of that arithmetic.

The digits I expect are 28, then 0001 for terminal 1, then the slip number padded to six places, then the check digit. That layout is inferred from the terminal and slip values used here, so I keep the terminal at 1 and vary only the slip number. With weights 1 and 3 alternating, slip 123 sums to 43 and gives 7. Slip 122 sums to 40, so the check digit must be 0; a calculation that subtracts the remainder from 10 and forgets to wrap would produce 10 there and still be right for 123. Slip 5 sums to 44 and gives 6, and it also shows that a one-digit number is padded. The full codes are 2800010001220 and 2800010000056.

Under the present lines only the 7 case is ever printed by the full sale job. With the slip number as an input, 122 and 5 each go through `DoJob` as a complete receipt, and the bytes read back by `Printed` must contain the exact thirteen digits. I write the expected codes out as literals instead of computing them in the test, because a second implementation of the check digit could share the mistake it is meant to catch.

I prefer one shared builder, `SaleJob`, over a second copy of the sections. A copy would be long, and the two receipts would drift apart as fields are added. I also considered a shorter job with only a header, but the barcode is probably laid out with the rest of the receipt, so keeping the footer and payment sections is the safer choice. The existing sale test passes 123 to the builder and gets the same fields, values and order as before, so what it goes on to read from OK.DAT should be unaffected. `Job` already takes its lines as a `params` array, so the builder's result can be handed over directly.

Each case uses its own printer name built from a new Guid. That matters because `Printed` takes the last file by name in the printer's folder, and a shared folder could let one slip number's output answer for another. Each case also creates a fresh `clsPrintJob`, since carry-over between jobs is a separate question. What still has to be checked by running it is that the service really yields 0 for slip 122; if it does not, the new case has found a genuine fault and the expectation should stay.

@@ -46,6 +46,31 @@
         return Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(sFile));
     }
 
+    /// <summary>
+    /// Lines of a complete sale job (header, detail, payment and footer) for the given slip number.
+    /// </summary>
+    private static string[] SaleJob(string sPrinter, string sDenNo)
+    {
+        return new string[] { S, "<PRINTER_NAME>" + sPrinter, "<TYPE_TAX_RATE>10", "<TYPE_URIAGE>", S,
+            "<<HEADER>>", "<POS_DATE>      2024/05/01", "<POS_TIME>      101500", "<TERM_CODE>     1", "<DEN_NO>        " + sDenNo, S,
+            "<<MEISAI>>", "<DELETE_FLG>       OFF", "<BUMON_CODE>       1", "<PLU_NAME_PRIN>    カット", "<SURYO>            1", "<WARI>             0",
+            "<TANKA>            5500", "<KINGAKU>          5500", "<NEWARIBIKI_GAKU>  0", S,
+            "<<KAIKEI>>", "<KAIKEI_CODE>      1", "<KAIKEI_NAME>      現金", "<KAIKEI_AZUKARI>   10000", "<KAIKEI_URIAGE>    5500", S,
+            "<<FOOTER>>", "<STAFF_NAME>           山田", "<TENSU>                1", "<AZUKARI>              10000", "<GOUKEI_GAKU>          5500",
+            "<TURI>                 4500", "<NEWARIBIKI_GAKU>      0", "<ZEI_GAKU2>            407" };
+    }
+
+    [Theory]
+    [InlineData("5", "2800010000056")]       // 短い伝票番号は 0 埋め
+    [InlineData("122", "2800010001220")]     // チェックデジットが 0 になる伝票番号
+    public void The_slip_barcode_carries_the_slip_number_and_its_check_digit(string sDenNo, string sBarcode)
+    {
+        string sPrinter = "TEST_" + Guid.NewGuid().ToString("N");
+        Assert.True(new clsPrintJob(m_sDir).DoJob(Job("###", SaleJob(sPrinter, sDenNo))));
+        // The expected codes are literals, so the check digit is not computed a second time here.
+        Assert.Contains(sBarcode, Printed(sPrinter));
+    }
+
     [Fact]
     public void A_sale_job_is_printed_and_answered_with_OK_DAT()
     {
@@ -58,13 +83,7 @@
         Assert.True(job.DoJob(Job("###", S, "<PRINTER_NAME>" + sPrinter, "<TYPE_KANRITENKEN>", "点検B")));
         Assert.DoesNotContain("点検A", Printed(sPrinter));
         // A sale job with header, detail, payment and footer sections.
-        Assert.True(job.DoJob(Job("###", S, "<PRINTER_NAME>" + sPrinter, "<TYPE_TAX_RATE>10", "<TYPE_URIAGE>", S,
-            "<<HEADER>>", "<POS_DATE>      2024/05/01", "<POS_TIME>      101500", "<TERM_CODE>     1", "<DEN_NO>        123", S,
-            "<<MEISAI>>", "<DELETE_FLG>       OFF", "<BUMON_CODE>       1", "<PLU_NAME_PRIN>    カット", "<SURYO>            1", "<WARI>             0",
-            "<TANKA>            5500", "<KINGAKU>          5500", "<NEWARIBIKI_GAKU>  0", S,
-            "<<KAIKEI>>", "<KAIKEI_CODE>      1", "<KAIKEI_NAME>      現金", "<KAIKEI_AZUKARI>   10000", "<KAIKEI_URIAGE>    5500", S,
-            "<<FOOTER>>", "<STAFF_NAME>           山田", "<TENSU>                1", "<AZUKARI>              10000", "<GOUKEI_GAKU>          5500",
-            "<TURI>                 4500", "<NEWARIBIKI_GAKU>      0", "<ZEI_GAKU2>            407")));
+        Assert.True(job.DoJob(Job("###", SaleJob(sPrinter, "123"))));
 
         string sOK = File.ReadAllText(Path.Combine(m_sDir, "OK.DAT"));
         // OK.DAT carries the total formatted with a thousands separator.
